After a batch edit on the waybill grid, the closing message always says 修改完成！, even when some or all of the selected rows were left as they were. A row is passed over when its source cell is empty, when the lookup returns no usable site, or when the lookup does not succeed. The user gets no hint of this. The closing message should say how many selected rows were modified, list the bill codes that were not, and separate missing data from unsuccessful lookups. It should say so plainly when nothing was modified, and stay readable for large selections.

The batch edit ends with one fixed text, 修改完成！, and that text does not depend on what happened in the loop. The comment above the call admits it: the message appears regardless of how many remote lookups returned a usable USE_SITE. Both loops can pass over a row without leaving a trace, so the user reads "done" for a selection that may be only partly done, or not done at all.

In the lookup loop, three checks are joined in a single condition: IsTranOK must accept the data set, the first table must hold at least one row, and USE_SITE must not be blank. If any of them fails, SEND_SITE keeps its value and the loop moves on. These outcomes mean different things to the user. An unsuccessful call is probably worth repeating, whereas a bill with no site on record will probably give the same answer next time and needs correcting by hand.

In the copy loop, a row is written when dr is not null and either Bvalue is "1" or the source cell's text is not empty. Otherwise nothing is done. Here there is no remote call in the condition, so the only reason for passing over a row is that there is nothing to write from or nothing to write to. One category is enough for this loop.

I therefore want two lists of bill codes, created right after the selected row handles are captured. noValueBills takes rows without usable data, and failedBills takes rows whose lookup was not accepted by IsTranOK. The number of modified rows does not need its own counter. Each handle in rows ends up either written or in exactly one list, so the number is rows.Length minus the two list counts, and the three figures cannot drift apart.

For the lookup loop I split the joined condition into an if, an else if and an else. The order matters. IsTranOK has to be asked first, because the present condition relies on short-circuit evaluation to avoid touching ds.Tables[0] when the transfer is not accepted. With IsTranOK negated in the first branch, the table is still read only after the data set has been accepted. The row count is likewise tested before Rows[0] is read. The write to SEND_SITE happens in exactly the same cases as before.

For the copy loop I invert the condition and put the existing block under the else. The negation of "dr is not null and (Bvalue is "1" or the source text is not empty)" is "dr is null or (Bvalue is not "1" and the source text is empty)". The null test still comes first, so dr[Bvalue] is never read on a null row. The sentinel is still tested before the column access, which matters because "1" is not meant as a column name. The rows that get written are the same ones as today.

One alternative is to show a message box for each row that is passed over. That would interrupt the loop once per bill and be unbearable for a large selection. Another is to throw on the first row that cannot be filled, but that would turn a tolerant batch into one that stops partway and change results that users probably rely on. Collecting the codes and reporting once at the end fits the message that already exists there.

I also consider showing only counts, without bill codes. That is shorter, but it leaves the user comparing rows by eye to find the ones that still need work. The bill code is the natural identifier: the lookup loop already holds it in billCode, and the copy loop can read it through the view with BILL_CODE.Name. I use Convert.ToString around that read, because a handle with no backing row may yield null, and a report about a passed-over row must not itself raise an exception.

A selection can be large, and a message box with hundreds of lines is useless. I cap the list at ten codes per reason through MaxListedBills and add a line stating how many are not listed. The heading of each block carries the full count, so the cap hides codes but never numbers. A blank bill code would show up as an empty line, so it is replaced by a short placeholder text.

Take the copy from PRE_STATION into SEND_SITE with two selected rows, one whose PRE_STATION is "A01" and one whose PRE_STATION is "". Under the present lines, the first row gets "A01", the second is untouched, and the message is just 修改完成！. Under the new lines, the cells end up the same, but the message goes on with 选中 2 条，已修改 1 条。 and then 无可用数据，未修改（1 条）： followed by the bill code of the second row.

Now take the lookup with twelve selected rows where IsTranOK rejects every answer. Today SEND_SITE changes nowhere and the user still reads 修改完成！, which is plainly misleading. With the new lines the message opens with 没有记录被修改！, continues with 选中 12 条，已修改 0 条。, and has a block headed 查询未成功，未修改（12 条）： with ten codes and a last line saying that 2 more are not listed. The opening text depends only on whether the modified count is zero.

Some details stay as they are on purpose. The copy loop compares with "" exactly, so a source cell holding only spaces is still copied and counts as modified, while the lookup loop treats a blank USE_SITE as missing. Aligning the two would change which cells get written, and that is a separate question. A row also counts as modified when the value written equals the old one, because the count describes writes and not differences. The caption, button and icon of the message box do not change either.

If an exception escapes the loop, the closing message is not reached, just as today, so no partial summary appears. I leave that alone. The user would then see whatever the application does with the exception, and a count of rows written before it would need its own design. The two lists are local to one run, so nothing carries over into the next batch.

The text is built in two static methods that take only a number, a string and lists of strings, so they need no grid and no service, although being private they have to be reached through the class. A test should pin down the all-modified case with no reason blocks, a mix of both reasons, the zero case with its different opening, and the boundary where ten codes show no remainder line and eleven show a remainder of 1. For the loops, the checks worth making are that a null dr lands in noValueBills and that a rejected data set lands in failedBills without its tables being read.

@@ -288,6 +288,11 @@
         /// in Load decides which handler each item runs.
         /// </summary>
         ContextMenuStrip cms = new ContextMenuStrip();
+        /// <summary>
+        /// Most bill codes listed per reason in the closing message of a batch edit; any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxListedBills = 10;
         private IContainer components = null;
         #region 构造方法
 
@@ -520,6 +525,10 @@
             {
                 // Selected row handles are captured once, before any edit can alter the selection.
                 int[] rows = gv4.GetSelectedRows();
+                // Bill codes of the rows left unchanged, kept apart by reason: no usable data, or
+                // a lookup that did not succeed. A row goes into at most one of the lists.
+                List<string> noValueBills = new List<string>();
+                List<string> failedBills = new List<string>();
 
                 // The wait indicator is closed in the finally block, so it disappears on both
                 // success and error.
@@ -550,8 +559,17 @@
                         DataSet ds = HttpHelper.TransData(ServerName.BBSSERVER, MethodName.qryTAB_BILL_PROVIDEforBalance, sendData);
                         // Only the first returned row is used. SEND_SITE changes only when the
                         // call succeeded, returned at least one row, and USE_SITE is not blank;
-                        // otherwise the row is left as it was.
-                        if (Utility.IsTranOK(ds) && ds.Tables[0].Rows.Count > 0 && !string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["USE_SITE"].ToString()))
+                        // otherwise the row is left as it was and its bill code is kept for the
+                        // closing message.
+                        if (!Utility.IsTranOK(ds))
+                        {
+                            failedBills.Add(billCode);
+                        }
+                        else if (ds.Tables[0].Rows.Count == 0 || string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["USE_SITE"].ToString()))
+                        {
+                            noValueBills.Add(billCode);
+                        }
+                        else
                         {
                             // Written through the view, so the grid sees the change immediately
                             // for this row handle.
@@ -572,7 +590,13 @@
                         // A row is updated when the sentinel is used or the source cell's text is
                         // not empty. Example: PRE_STATION "" leaves SEND_SITE untouched, while
                         // PRE_STATION "A01" sets SEND_SITE to "A01".
-                        if(dr!=null&&(Bvalue=="1"||dr[Bvalue].ToString()!=""))
+                        if(dr==null||(Bvalue!="1"&&dr[Bvalue].ToString()==""))
+                        {
+                            // Convert.ToString turns a null cell value into "", so a handle
+                            // without a backing row can still be reported.
+                            noValueBills.Add(Convert.ToString(gv4.GetRowCellValue(row, BILL_CODE.Name)));
+                        }
+                        else
                         {
                            if(Bvalue=="1")
                            {
@@ -605,9 +629,10 @@
                 {
                     CloseWait();
                 }
-                // Reported after the loop regardless of how many remote lookups returned a usable
-                // USE_SITE.
-                XtraMessageBox.Show("修改完成！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Reported once after the loop, with the number of modified rows and the bill codes
+                // of those left unchanged.
+                string result = BuildUpdateResult(rows.Length, noValueBills, failedBills);
+                XtraMessageBox.Show(result, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Redraws the grid from its data so values written directly into DataRows become
             // visible.
@@ -618,6 +643,47 @@
         
         }
 
+        /// <summary>
+        /// Builds the closing message of a batch edit: the number of selected and modified rows,
+        /// then one block for each reason why rows were left unchanged.
+        /// </summary>
+        private static string BuildUpdateResult(int selected, List<string> noValueBills, List<string> failedBills)
+        {
+            // Every selected row was either written or put into exactly one of the two lists.
+            int updated = selected - noValueBills.Count - failedBills.Count;
+
+            List<string> lines = new List<string>();
+            lines.Add(updated > 0 ? "修改完成！" : "没有记录被修改！");
+            lines.Add("选中 " + selected + " 条，已修改 " + updated + " 条。");
+            AddSkippedBills(lines, "无可用数据，未修改", noValueBills);
+            AddSkippedBills(lines, "查询未成功，未修改", failedBills);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and up to MaxListedBills bill codes. Adds nothing
+        /// when bills is empty.
+        /// </summary>
+        private static void AddSkippedBills(List<string> lines, string reason, List<string> bills)
+        {
+            if (bills.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(reason + "（" + bills.Count + " 条）：");
+            int listed = Math.Min(bills.Count, MaxListedBills);
+            for (int i = 0; i < listed; i++)
+            {
+                // A blank bill code would otherwise show up as an empty line.
+                lines.Add(string.IsNullOrWhiteSpace(bills[i]) ? "（无运单号）" : bills[i]);
+            }
+            if (bills.Count > listed)
+            {
+                lines.Add("……另有 " + (bills.Count - listed) + " 条未列出");
+            }
+        }
+
         #endregion
     }
 }
